The chooser mask only has room for cells near the middle of the board. When a chosen token sits more than five and a half cells from the board centre, horizontally or vertically, its block falls partly or wholly outside the mask, so that cell cannot be uncovered properly and building the mask goes wrong. Every chosen token should get its full block, however far out it lies, with the blocks staying the same size and lined up with the board. Selections that already fit should keep the mask they get now, at its current size.

The mask is a square whose side is fixed before any token is looked at: squareSide times 12, which is 58 times 12, or 696 pixels. DrawCell then turns the token's board position into mask pixels, shifts it by half the texture and back by half a block, and hands the result straight to SetPixels. Nothing connects the two steps. The size assumes a board of at most twelve cells centred on the origin, while the positions come from the map and can be anything.

The limit follows from the arithmetic. Half the texture is 348 pixels, or six cells, and a block reaches half a cell beyond its centre, so a cell centre may be at most five and a half cells from the middle. With Side 100 that means 550 board units. A cell at x 550 maps to 319, its left edge is 319 plus 348 minus 29, which is 638, and its right edge is exactly 696. It just fits.

One step further out it fails. A cell at x 600, the outermost column of a centred board thirteen cells wide, maps to 348. Its left edge is 667 and the block would run to 725, past a 696-pixel texture. On the opposite side, x -600 gives a left edge of -29. Unity does not accept a SetPixels rectangle outside the texture, so the block is not drawn as intended, and if the call throws, the remaining tokens and the Apply after the loop are skipped too. The UI controller selects all visible cells, so on a board that wide an outer cell is enough to spoil the whole selection.

The simplest answer would be a bigger number than 12, but that only moves the limit and makes every small board pay for a larger texture. Clipping or skipping blocks that do not fit would avoid the bad write, yet it would leave the chosen cell dark, which defeats the mask. The size has to come from the tokens being drawn.

So I collect the mask positions first, take the farthest distance from the centre on either axis, and size the square from that. In cells, the half-width needed is that distance plus one half, rounded up to a whole cell; the full width is twice that. I keep 12 as the minimum, so a selection that fits today still gets a 696-pixel texture and the same block coordinates. A cell at x 150 still maps to 87 and still has its left edge at 406.

For the failing example the new sum is 348 over 58 plus one half, or 6.5, which rounds up to 7 cells per half and 14 across. The texture is 812 pixels a side. The cell at x 600 gets its left edge at 348 plus 406 minus 29, which is 725, and ends at 783, inside the square. The cell at x -600 starts at 29. At x 550 the sum is exactly 6, so the width stays at 12 and nothing grows early.

Growing symmetrically matters. The existing layout puts the board centre at the texture centre, and DrawCell relies on that through its half-texture offset. Cropping to the bounding box of the chosen tokens would save some pixels, but it would need a different offset and a pivot that moves with each selection. Adding whole cells equally on both sides avoids that. Pixels per cell remain 58, and since the mask is scaled by Side over squareSide, a block still covers one board cell. The sprite presumably pivots at its centre; that is worth checking, because alignment at the larger size depends on it.

The conversion from board units to mask pixels is now needed for sizing as well as for drawing, so I put it in one helper and pass the resulting Vector2 to DrawCell. Both steps then work from the same numbers and cannot disagree about where a cell is. I leave the cast to int as it is, since changing the rounding could shift blocks on boards that work now. Small float noise is harmless to the size: an estimate slightly too high only gives a wider transparent border.

An empty selection has a farthest distance of zero, so it falls back to the minimum and yields the usual fully transparent square. A very large board means a very large texture, growing with the square of the width, but that cost arises only when a chosen token really lies that far out. The header comment states a fixed 696-pixel mask, which is no longer always true, so it has to be reworded along with the comment about twelve cells.

A test should pin down the boundary: with Side 100, a token at 550 keeps a 696-pixel mask with its block ending at the edge, while one at 600 or -600 gives 812 pixels with a complete white block. The vertical axis deserves the same two cases, and a selection mixing a central and an outlying token should show both blocks at their own positions.

@@ -1,8 +1,9 @@
 /*
  * Builds a sprite mask that uncovers the board cells of chosen tokens, either every token of one
  * exact type or those on visible cells, and fades a dark backdrop in and out. The mask is a
- * 696-pixel square cleared to transparent, with a white 58-pixel block drawn at each token's board
- * position, and it replaces the previous sprite and texture, which are destroyed.
+ * square cleared to transparent, with a white 58-pixel block drawn at each token's board position.
+ * It is 696 pixels a side, or larger when a chosen token lies too far from the board centre to fit.
+ * It replaces the previous sprite and texture, which are destroyed.
  */
 using System.Collections.Generic;
 using Assets.MeldeFen.Match3;
@@ -25,6 +26,10 @@
     /// board cell.
     /// </summary>
     int squareSide = 58;
+    /// <summary>
+    /// Cells across the smallest mask; tokens farther from the board centre make the mask larger.
+    /// </summary>
+    const int minCellsAcross = 12;
 
     public void SelectTokensOfType<T>()
     {
@@ -48,8 +53,13 @@
 
     void DrawMask(IEnumerable<AbstractToken> list)
     {
-        // Room for 12 cells across, with the board centre at the texture centre.
-        var textureSize = squareSide*12;
+        // Collected first, because the texture has to be sized before any block is drawn.
+        var positions = new List<Vector2>();
+        foreach (var token in list)
+            positions.Add(GetMaskPosition(token.Point));
+
+        // Room for every chosen cell, with the board centre at the texture centre.
+        var textureSize = GetTextureSize(positions);
 
         var texture = new Texture2D(textureSize, textureSize, TextureFormat.ARGB32, false);
         var clearColors = new Color[textureSize*textureSize];
@@ -65,8 +75,8 @@
         for (var i = 0; i < blockColors.Length; i++)
             blockColors[i] = color;
 
-        foreach (var token in list)
-            DrawCell(token.Point, texture, textureSize, blockSide, blockColors);
+        foreach (var position in positions)
+            DrawCell(position, texture, textureSize, blockSide, blockColors);
 
         texture.Apply();
         // Destroys the previous mask's texture and sprite so repeated calls do not keep creating
@@ -83,14 +93,36 @@
         spriteMask.transform.localScale = Vector3.one*Singleton<M3Core>.Instance.Side/squareSide;
     }
 
-    void DrawCell(RectPoint point, Texture2D texture, int textureSize, int blockSide, Color[] blockColors)
+    /// <summary>
+    /// Converts a cell's board position to mask pixels, measured from the board centre: with Side
+    /// 100, a cell at x 150 maps to 87.
+    /// </summary>
+    Vector2 GetMaskPosition(RectPoint point)
     {
-        // Converts board units to mask pixels: with Side 100, a cell at x 150 maps to 87. Adding
-        // half the texture (348) and subtracting half a block (29) gives 406 as the block's left
-        // edge.
-        var pos = Singleton<M3Core>.Instance.map[point]/Singleton<M3Core>.Instance.Side*squareSide;
-        texture.SetPixels((int) (pos.x + textureSize/2f - blockSide/2f),
-                          (int) (pos.y + textureSize/2f - blockSide/2f),
+        return Singleton<M3Core>.Instance.map[point]/Singleton<M3Core>.Instance.Side*squareSide;
+    }
+
+    /// <summary>
+    /// Side in pixels of a centred square that holds a whole block at each of the positions.
+    /// </summary>
+    int GetTextureSize(List<Vector2> positions)
+    {
+        var farthest = 0f;
+        foreach (var position in positions)
+            farthest = Mathf.Max(farthest, Mathf.Max(Mathf.Abs(position.x), Mathf.Abs(position.y)));
+
+        // A block reaches half a cell past its centre. The mask grows by whole cells on both sides,
+        // so the board centre stays at the texture centre.
+        var cellsPerHalf = Mathf.CeilToInt(farthest/squareSide + 0.5f);
+        return squareSide*Mathf.Max(minCellsAcross, cellsPerHalf*2);
+    }
+
+    void DrawCell(Vector2 position, Texture2D texture, int textureSize, int blockSide, Color[] blockColors)
+    {
+        // Adding half the texture (348 in the smallest mask) and subtracting half a block (29)
+        // turns a position of 87 into 406 as the block's left edge.
+        texture.SetPixels((int) (position.x + textureSize/2f - blockSide/2f),
+                          (int) (position.y + textureSize/2f - blockSide/2f),
                           blockSide,
                           blockSide,
                           blockColors);
